The module keeps a record of every fetched instrument by type name and tells subclasses when an instrument closes. That record is never updated. A closed instrument stays listed forever. An instrument fetched twice is listed twice and reported closing twice. On disposal the module tears down its callback channel while remote instruments still hold subscriptions pointing at it.

The records should describe only the instruments that are actually open. Each closing should be reported exactly once. Disposal should withdraw the module's subscriptions from the instruments still open before the channel goes away.

Today GetMultiInstanceOf asks mAcqFactory for an object and files it under type.Name in mKnownInstruments. If the object is an IInstrument, it hooks that object's Closing event to the single shared mInstrumentEventSink, which forwards to the overridable OnInstrumentClosing. Nothing ever removes an entry from mKnownInstruments, and nothing ever unhooks a Closing handler. Dispose only calls ChannelServices.UnregisterChannel on the TCP channel that Initialize registered.

Three weaknesses follow from that. The first is the record itself. Take a type whose short name is X and a factory that hands back the same proxy p on two calls. The list becomes mKnownInstruments["X"].RemoteObjects = [p, p]. The inline comment admits this. The second is the hook: it also runs twice, so the remote Closing event carries two entries for the same sink, and when p closes, OnInstrumentClosing runs twice with the same arguments. After that close, p is still listed under X. To a subclass or a form reading the registry, a dead instrument looks alive. The third is disposal. Dispose drops the channel but leaves every Closing subscription in place on the server side. Any instrument that closes later tries to call back into a listener that is gone, and that failure lands in the instrument's own event raise.

The cause is that the single shared sink cannot tell which instrument is calling. The handler receives only an LVInstrumentEventArgs, and I should not depend on what that carries. So the module cannot map a closing back to a registry entry. The cleanest fix is to give every fetched instrument its own sink that already knows the type name it was filed under and the instrument object it watches. I extend InstrumentEventSink rather than add a second marshal-by-reference class, because it already has the null lifetime lease these callbacks need. The public one-argument constructor and the protected mInstrumentEventSink field stay as they are, since subclasses may use them. A sink built that way has no instrument and keeps forwarding straight to OnInstrumentClosing. A new internal constructor takes the module, the type name and the instrument. Its OnInstrumentClosing routes to a private module method that updates the records first and then calls the overridable OnInstrumentClosing.

The module keeps its live per-instrument sinks in a private list. That list serves as the "still subscribed" set. When a closing callback arrives, the handler removes the sink from that list. If the removal fails, the instrument has already been reported, or the module is being disposed, so it returns without calling the subclass. That guard is what makes the report happen exactly once, even if an instrument raises Closing more than once. After a successful removal, it finds the instrument in the list under its type name and removes it. If the list is then empty, it drops the type name key entirely, so the registry does not fill with empty entries.

Deduplication happens on the fetch side. Before listing an object, GetMultiInstanceOf checks whether the same reference is already present under that type name. If it is, the call neither lists it again nor creates another sink. I compare with object.ReferenceEquals through a small helper instead of using ArrayList.Contains or IndexOf. Those call Equals on each entry, and on a transparent proxy that would likely be a round trip to the remote instrument for every comparison. Remoting normally hands back one proxy per remote identity, so reference comparison is the right notion of "the same instrument" here. Once an instrument has closed and been removed, a new fetch of it lists and watches it afresh, which is what I want.

With the new lines, the X example becomes [p] after two fetches, with one sink subscribed once. When p closes, the X key disappears from mKnownInstruments and OnInstrumentClosing runs once. A second example: q1 and q2 are different proxies, both under X. Closing q1 leaves RemoteObjects = [q2] and keeps the key. Closing q2 then removes the key.

Threading becomes a concern the moment the registry is touched from closing callbacks. Those arrive on remoting threads, while GetMultiInstanceOf probably runs on the form's thread. So the dictionary, the per-type lists and the sink list are all read and written under one lock. I lock on mKnownInstruments itself to avoid a new field that only exists to be locked. The remote subscription is a network call into the instrument, and I keep it outside that lock. If an instrument happened to raise Closing while holding its own lock, one thread would be waiting on the remote add under my lock while the callback thread waited on my lock. That would deadlock. So GetMultiInstanceOf decides and records under the lock, and only afterwards calls Attach on the new sink. A closing cannot arrive for that sink before Attach, because nothing is subscribed yet.

For the same reason, the closing handler does not unsubscribe from the instrument that is calling it. Calling back into an instrument in the middle of its own event raise is exactly the reentrant remote call I want to avoid. That sink simply leaves the list and stays connected, so a repeated Closing from the same instrument is ignored rather than failing on the instrument's side. Leaving one small idle sink around per closed instrument is the price, and I accept it.

Dispose gains real work. It first waits on waitForClose, so a fetch in progress can finish registering before teardown. To make that wait safe, GetMultiInstanceOf now sets the event in a finally block. Today an exception from mAcqFactory leaves waitForClose reset forever, and a Dispose that waits on it would hang. Under the lock, Dispose takes a copy of the sink list and clears both the list and mKnownInstruments. Clearing the list first means any closing callback that races with disposal finds its sink gone and does not reach the subclass. Outside the lock, Dispose detaches each copied sink and only then unregisters the channel, as before. Detaching removes the handler from the instrument's Closing event and disconnects the sink with RemotingServices.Disconnect, so that identity is released despite its null lease. That needs the System.Runtime.Remoting import.

The unsubscribe in Detach is wrapped in a catch of Exception with nothing done in the handler. At disposal time some instruments may already be unreachable, and the module is going away regardless. One unreachable instrument should not stop the others from being detached or the channel from closing. That is the only error swallowing I introduce. An exception from mAcqFactory in GetMultiInstanceOf still propagates to the caller exactly as it does now.

Callers notice a few things. GetMultiInstanceOf still returns whatever the factory returns. The subclass's Initialize and Dispose overrides that call base still work, and the subclass's OnInstrumentClosing still receives the same arguments. What changes is that a repeated fetch no longer produces a duplicate record or a duplicate notification. Closed instruments vanish from mKnownInstruments. No closing callback that arrives once Dispose has cleared the sink list reaches the subclass. After Dispose, the registry is empty.

Some comments become false and need mending. The file header must say that entries are filed once, dropped on closing, and detached on disposal. The inline comment in GetMultiInstanceOf that says an object returned twice is listed twice must go. The lifetime comment must say the sink lives until it is disconnected, not for the whole process.

A test should pin down several things with a fake factory returning a fake IInstrument. Two fetches of the same object give one list entry and one Closing subscription. Raising Closing once or twice gives one OnInstrumentClosing call and removes the type name key. With two distinct instruments under one type name, closing one leaves the other listed. After Dispose, the fakes report no remaining subscribers, and a late Closing does not reach OnInstrumentClosing. A factory that throws must leave waitForClose set, so that Dispose returns.

@@ -1,14 +1,16 @@
 /*
  * Proxies an acquisition factory so a module's form can fetch remote instruments and hear when
- * they close. Each fetched object is filed under its type name, and an instrument's Closing event
- * reaches the overridable OnInstrumentClosing through a marshal-by-reference sink. Initialize
- * opens the TCP channel that carries those callbacks before the subclass sets up acquisition.
- * LVDataTable.run shows the module form, then disposes the module, closing the channel, when the
- * form exits.
+ * they close. Each fetched object is filed once under its type name, and each instrument gets its
+ * own marshal-by-reference sink, so its Closing event drops it from those records and then reaches
+ * the overridable OnInstrumentClosing exactly once. Initialize opens the TCP channel that carries
+ * those callbacks before the subclass sets up acquisition. LVDataTable.run shows the module form,
+ * then disposes the module, which unsubscribes from the instruments still open, disconnects their
+ * sinks and closes the channel, when the form exits.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
 using System.Threading;
@@ -39,6 +41,7 @@
 		protected ManualResetEvent waitForLoadedEvent = new ManualResetEvent(false);
 		protected ManualResetEvent waitForClosingEvent = new ManualResetEvent(false);
 		private TcpChannel mChannel;
+		private List<InstrumentEventSink> mInstrumentSinks = new List<InstrumentEventSink>();
 
 		public LVDataTableModule(IntPtr hParent, LVDataTableModuleSettings settings)
 		{
@@ -54,21 +57,43 @@
 		public object GetMultiInstanceOf(Type type, int index)
 		{
 			waitForClose.Reset();
-			// Requires mAcqFactory to have been assigned, which this class leaves to subclasses.
-			object o = mAcqFactory.GetMultiInstanceOf(type, index);
-			// Entries are keyed by short type name, and each call appends to that name's list, so
-			// an object returned twice is listed twice.
-			if (!mKnownInstruments.ContainsKey(type.Name))
-			{
-				mKnownInstruments[type.Name] = new LVKnownInstrument();
-			}
-			mKnownInstruments[type.Name].RemoteObjects.Add(o);
-			if (o is IInstrument)
-			{
-				((IInstrument) o).Closing += new InstrumentClosingHandler(mInstrumentEventSink.OnInstrumentClosing);
-			}
-			waitForClose.Set();
-			return o;
+			try
+			{
+				// Requires mAcqFactory to have been assigned, which this class leaves to subclasses.
+				object o = mAcqFactory.GetMultiInstanceOf(type, index);
+				// Entries are keyed by short type name. An object already listed under that name is
+				// neither listed nor watched a second time, so its closing is reported once.
+				InstrumentEventSink sink = null;
+				lock (mKnownInstruments)
+				{
+					LVKnownInstrument known;
+					if (!mKnownInstruments.TryGetValue(type.Name, out known))
+					{
+						known = new LVKnownInstrument();
+						mKnownInstruments[type.Name] = known;
+					}
+					if (IndexOfRemoteObject(known, o) < 0)
+					{
+						known.RemoteObjects.Add(o);
+						if (o is IInstrument)
+						{
+							sink = new InstrumentEventSink(this, type.Name, (IInstrument) o);
+							mInstrumentSinks.Add(sink);
+						}
+					}
+				}
+				// Subscribing is a remote call, so it happens outside the lock that closing
+				// callbacks also take.
+				if (sink != null)
+				{
+					sink.Attach();
+				}
+				return o;
+			}
+			finally
+			{
+				waitForClose.Set();
+			}
 		}
 
 		/// <summary>
@@ -98,28 +123,126 @@
 		{
 		}
 
+		private void HandleInstrumentClosing(InstrumentEventSink sink, LVInstrumentEventArgs e)
+		{
+			lock (mKnownInstruments)
+			{
+				// A sink that is no longer listed belongs to an instrument already reported closed,
+				// or to a module that is being disposed.
+				if (!mInstrumentSinks.Remove(sink))
+				{
+					return;
+				}
+				LVKnownInstrument known;
+				if (mKnownInstruments.TryGetValue(sink.TypeName, out known))
+				{
+					int i = IndexOfRemoteObject(known, sink.Instrument);
+					if (i >= 0)
+					{
+						known.RemoteObjects.RemoveAt(i);
+					}
+					if (known.RemoteObjects.Count == 0)
+					{
+						mKnownInstruments.Remove(sink.TypeName);
+					}
+				}
+			}
+			OnInstrumentClosing(e);
+		}
+
+		private static int IndexOfRemoteObject(LVKnownInstrument known, object o)
+		{
+			// Compared by reference so that no remote Equals call is made on a proxy.
+			for (int i = 0; i < known.RemoteObjects.Count; i++)
+			{
+				if (object.ReferenceEquals(known.RemoteObjects[i], o))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public virtual void Dispose()
 		{
+			waitForClose.WaitOne();
+			List<InstrumentEventSink> sinks;
+			lock (mKnownInstruments)
+			{
+				sinks = new List<InstrumentEventSink>(mInstrumentSinks);
+				mInstrumentSinks.Clear();
+				mKnownInstruments.Clear();
+			}
+			foreach (InstrumentEventSink sink in sinks)
+			{
+				sink.Detach();
+			}
 			ChannelServices.UnregisterChannel(mChannel);
 		}
 
 		public class InstrumentEventSink : MarshalByRefObject
 		{
 			private LVDataTableModule mModule;
+			private string mTypeName;
+			private IInstrument mInstrument;
 
 			public InstrumentEventSink(LVDataTableModule module)
 			{
 				mModule = module;
 			}
 
+			internal InstrumentEventSink(LVDataTableModule module, string typeName, IInstrument instrument)
+			{
+				mModule = module;
+				mTypeName = typeName;
+				mInstrument = instrument;
+			}
+
+			internal string TypeName
+			{
+				get { return mTypeName; }
+			}
+
+			internal IInstrument Instrument
+			{
+				get { return mInstrument; }
+			}
+
 			public void OnInstrumentClosing(LVInstrumentEventArgs e)
 			{
-				mModule.OnInstrumentClosing(e);
+				// A sink made for one fetched instrument updates the module's records first; the
+				// module's general sink forwards straight to the module.
+				if (mInstrument != null)
+				{
+					mModule.HandleInstrumentClosing(this, e);
+				}
+				else
+				{
+					mModule.OnInstrumentClosing(e);
+				}
+			}
+
+			internal void Attach()
+			{
+				mInstrument.Closing += new InstrumentClosingHandler(OnInstrumentClosing);
+			}
+
+			internal void Detach()
+			{
+				try
+				{
+					mInstrument.Closing -= new InstrumentClosingHandler(OnInstrumentClosing);
+				}
+				catch (Exception)
+				{
+					// The instrument may already be unreachable; there is nothing left to unsubscribe.
+				}
+				RemotingServices.Disconnect(this);
 			}
 
 			/// <summary>
-			/// A null lease keeps the sink alive for the whole process, so later Closing callbacks
-			/// still find it.
+			/// A null lease keeps the sink alive until it is disconnected, so later Closing callbacks
+			/// still find it. The module disconnects its per-instrument sinks when it is disposed.
 			/// </summary>
 			public override object InitializeLifetimeService()
 			{
